During a long import the progress popup shows a bar and a status text, but nothing tells the user how much longer the work will take. A screen that opens the popup should be able to ask for an estimate of the time left, shown after the status text and kept current as progress, status or maximum change. No estimate should appear while there is too little progress to judge by, once the bar is full, or after the user cancels. It must be off unless asked for, so that existing screens look exactly as they do now.

The popup already receives everything an estimate needs and throws the useful part away. UpdateProgress takes a value and queues a single SetValue on the bar, UpdateMaximum does the same for the upper bound, and UpdateStatus puts the caller's text into txbProgress unchanged. No time is recorded anywhere along the way, so a user watching the bar has to guess its speed. For an import that runs over many rows, that guess is exactly what decides whether to wait or go and do something else.

The first question is who should do the sum. The work delegate could compute an estimate and pass it through UpdateStatus, but then every delegate would need its own clock and its own knowledge of the maximum, and it would have to resend the status whenever progress moved. The popup sees progress, maximum and status together, so it belongs here. I also leave IProgressContext alone, since widening that interface would touch whatever else implements it, and the work does not need to know that an estimate exists.

The screen that creates the popup is the right one to switch this on, so I want a public property, ShowTimeRemaining, that starts as false. The final import screen constructs the popup with a minimum of 0, the row count as maximum, no cancel button and background work, and that call has to keep compiling and looking the same. Another boolean at the end of the constructor would work too, but with canCancel and startInBackground already next to each other a third one would be hard to read at the call.

For display I reuse txbProgress instead of adding an element to the layout. The estimate goes in brackets after the status, or stands alone if the status is empty. That means the popup must remember the plain status, because otherwise each refresh would append to text that already carries an estimate. I keep it in _status, and I read its starting value from the text block right after InitializeComponent, so any initial text from the markup survives if progress arrives before the first status.

The clock needs care because of how updates travel. Each one is queued at Background priority, so the moment the delegate runs on the UI thread may be well after the moment the work reported. If I read the time inside the queued delegate, a busy UI would distort the rate. So UpdateProgress reads the elapsed time when it is called and the delegate carries that value along. This matters most when the work runs inside the constructor, where the queued updates probably all run in a burst afterwards.

I use a Stopwatch rather than the system time, so that a clock adjustment during an import cannot bend the result. Its absolute start is irrelevant, since only differences between two readings are used. Everything else the estimate depends on, meaning the remembered status, the first and last progress and the option itself, is read and written only on the UI thread, so it needs no lock. The one consequence is that ShowTimeRemaining must be set on that thread, which I state in its comment.

The estimate is the average rate since a starting point. That starting point is the first reported progress, not the creation of the popup, because work often prepares for a while before it reports anything and that preparation says nothing about the speed per row. It also gives sensible results for a popup created without a delegate, whose progress is driven from outside at some later time.

Some work has several phases and moves the bar back to start the next one. Averaging across that point would be meaningless, so a progress value lower than the previous one starts a new measurement. Repeating the same value does not restart anything; elapsed time grows while the progress made stays the same, so the estimate rises, which is the honest answer when work has stalled.

Take a maximum of 1000, the status "Saving", a first report of 0 at one second on the clock and a report of 250 at thirty-one seconds. Today the bar moves to 250 and the text stays "Saving". With the option on, 250 units took 30 seconds and 750 are left, so the remaining time is 30 times 750 divided by 250, which is 90 seconds, and the text reads "Saving (about 1:30 left)". With the option off the text is still just "Saving".

If UpdateMaximum then raises the bound to 1500, the present code only stretches the bar. The new code also refreshes the text at that point: 1250 units are left, the result is 150 seconds, and the user sees "Saving (about 2:30 left)" without waiting for the next report. I take the bound from prgProgress.Maximum and not from _max, because _max changes immediately in the caller while the bar's value changes in the same queued order as the progress it is compared with.

There are several cases where showing nothing is better than showing a number. With no progress since the starting point the division has no meaning. At or beyond the maximum nothing is left. During the first three seconds of a measurement the rate is mostly noise, so I hold back until then. I also drop anything over a day: such a figure comes from a tiny amount of progress, and a ceiling keeps an extreme quotient from overflowing TimeSpan.FromSeconds.

Cancelling is a further case. CancelButton_Click only sets _canceled and disables the button, so the work may go on for a while until it polls the flag. A countdown to completion would be wrong during that stretch, so the handler refreshes the text, the estimate disappears, and it stays away for later updates. The caller's own status remains, which leaves room for the work to report that it is stopping.

To keep the default behaviour intact, progress, maximum and cancel touch the text only when the option is on. UpdateStatus always writes, as it does now, and with the option off it writes precisely the string it was given, null included. Progress is recorded even while the option is off, which costs a few assignments and lets a screen that turns it on a moment after construction keep the measurement already under way. Setting the property rewrites the text at once, so turning it off also removes an estimate already on screen.

A test would need a dispatcher it can pump. It should pin down that with the option off the text equals the last status after progress, that with it on no estimate shows before three seconds of measurement, that one appears after that and vanishes when progress reaches the maximum, drops back or the user cancels, and that repeated updates never stack two estimates in one text. The wording is English and fixed here; if the program's texts are translated, which still has to be checked, that string would have to join them.

@@ -3,9 +3,11 @@
  * work can report back. Each Update method and Finish queues its change on the control's
  * dispatcher with BeginInvoke, so the work may call them from another thread. With
  * startInBackground the delegate runs on a new thread, which AbortWork ends. Otherwise it runs
- * inside the constructor, before the control is shown.
+ * inside the constructor, before the control is shown. With ShowTimeRemaining set, an estimate of
+ * the time left, based on the reported progress, follows the status text.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,7 +35,42 @@
 
 		private ProgressWorkerDelegate _workDelegate = null;
 
+		/// <summary>
+		/// Progress must have been measured for this long before an estimate is shown.
+		/// </summary>
+		private const double MinMeasuredSeconds = 3;
+
+		/// <summary>
+		/// Estimates above one day say more about the tiny progress so far than about the work.
+		/// </summary>
+		private const double MaxRemainingSeconds = 24 * 60 * 60;
+
+		private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+		// The fields below are used on the UI thread only.
+		private bool _showTimeRemaining = false;
+		private string _status;
+		private bool _hasProgress = false;
+		private double _firstProgress;
+		private TimeSpan _firstProgressAt;
+		private double _lastProgress;
+		private TimeSpan _lastProgressAt;
+
 		public bool Canceled { get { return _canceled; } }
+
+		/// <summary>
+		/// Shows an estimate of the time left after the status text. Off by default. Set it on the
+		/// UI thread; the text changes at once.
+		/// </summary>
+		public bool ShowTimeRemaining
+		{
+			get { return _showTimeRemaining; }
+			set
+			{
+				_showTimeRemaining = value;
+				ShowStatus();
+			}
+		}
 
 		/// <summary>
 		/// With no work delegate, a range of 0 to 1 and cancel allowed, the popup only displays.
@@ -54,6 +91,7 @@
       Loaded += new RoutedEventHandler(PreviewPopup_Loaded);
 			_workDelegate = workDelegate;
 			InitializeComponent();
+			_status = (string)txbProgress.GetValue(TextBlock.TextProperty);
 
 			prgProgress.Minimum = min;
 			prgProgress.Maximum = max;
@@ -104,6 +142,7 @@
 		{
 			_canceled = true;
 			btnCancel.IsEnabled = false;
+			RefreshTimeRemaining();
 		}
 
 
@@ -118,6 +157,7 @@
 				new SendOrPostCallback(delegate(object a)
 				{
 					prgProgress.SetValue(ProgressBar.MaximumProperty, max);
+					RefreshTimeRemaining();
 				}),
 				null);
 			_max = max;
@@ -134,13 +174,19 @@
 				null);
 		}
 
+		/// <summary>
+		/// The time is taken here and not on the UI thread, where the change may run much later.
+		/// </summary>
 		public void UpdateProgress(double progress)
 		{
+			TimeSpan reportedAt = _clock.Elapsed;
 			this.Dispatcher.BeginInvoke(
 				DispatcherPriority.Background,
 				new SendOrPostCallback(delegate(object a)
 				{
 					prgProgress.SetValue(ProgressBar.ValueProperty, progress);
+					RecordProgress(progress, reportedAt);
+					RefreshTimeRemaining();
 				}),
 				null);
 		}
@@ -151,9 +197,75 @@
 				DispatcherPriority.Background,
 				new SendOrPostCallback(delegate(object a)
 				{
-					txbProgress.SetValue(TextBlock.TextProperty, status);
-				}),
-				null);
+					_status = status;
+					ShowStatus();
+				}),
+				null);
+		}
+
+		/// <summary>
+		/// Writes the last status, followed by the estimate if one is wanted and available.
+		/// </summary>
+		private void ShowStatus()
+		{
+			string text = _status;
+			TimeSpan? remaining = _showTimeRemaining ? GetTimeRemaining() : null;
+			if (remaining.HasValue)
+			{
+				string estimate = FormatTimeRemaining(remaining.Value);
+				text = string.IsNullOrEmpty(_status) ? estimate : _status + " (" + estimate + ")";
+			}
+			txbProgress.SetValue(TextBlock.TextProperty, text);
+		}
+
+		private void RefreshTimeRemaining()
+		{
+			if (_showTimeRemaining)
+				ShowStatus();
+		}
+
+		/// <summary>
+		/// Progress that falls back means a new phase of the work, so measuring starts again there.
+		/// </summary>
+		private void RecordProgress(double progress, TimeSpan reportedAt)
+		{
+			if (!_hasProgress || progress < _lastProgress)
+			{
+				_hasProgress = true;
+				_firstProgress = progress;
+				_firstProgressAt = reportedAt;
+			}
+			_lastProgress = progress;
+			_lastProgressAt = reportedAt;
+		}
+
+		/// <summary>
+		/// Projects the average speed since the first progress onto the rest of the bar. Returns
+		/// null when there is nothing sensible to show.
+		/// </summary>
+		private TimeSpan? GetTimeRemaining()
+		{
+			if (_canceled || !_hasProgress)
+				return null;
+
+			double done = _lastProgress - _firstProgress;
+			double left = prgProgress.Maximum - _lastProgress;
+			double measured = (_lastProgressAt - _firstProgressAt).TotalSeconds;
+			if (done <= 0 || left <= 0 || measured < MinMeasuredSeconds)
+				return null;
+
+			double seconds = Math.Ceiling(measured * left / done);
+			if (seconds > MaxRemainingSeconds)
+				return null;
+			return TimeSpan.FromSeconds(seconds);
+		}
+
+		private static string FormatTimeRemaining(TimeSpan remaining)
+		{
+			if (remaining.TotalHours >= 1)
+				return string.Format("about {0}:{1:00}:{2:00} left",
+					(int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+			return string.Format("about {0}:{1:00} left", remaining.Minutes, remaining.Seconds);
 		}
 
 		public void UpdateStep(string step)
